When the input frame cannot advance, ActionManager only says that something is holding it back. It never says which player, for how long, or whether the same player keeps doing it, so a multiplayer game freezes with no way to tell the people in it who they are waiting for. We want game code to be able to ask at any moment, including during a blocking wait, which players are holding the frame and since when, and to read each player's accumulated delay for the session. Resetting the manager starts those figures afresh. Frame timing and ordering must not change.

UpdateFrame is the one place where the game learns that a player is not ready. On each round it asks every player CanChangeFrame with the current input and output frames, and it folds all the answers into a single local bool. After that the identity of the player who refused is gone. A non-blocking caller gets false, a blocking caller gets a 1 ms wait and another round, and neither can say who caused it.

The local is also named backwards: canChange becomes true when a player refuses, and the loop breaks on !canChange. It works, but anything built on top of it would be easy to get wrong. Since I have to touch the polling anyway, I want the result to read as what it means, which is that the frame is held back.

Take two players, input frame 12, and a second player that refuses from clock time 1000 ms until 1250 ms. Today a non-blocking caller sees false on each call until the second player gives in, then true, and the input frame becomes 13. Nothing about those 250 ms survives. With the new code the calls return the same values at the same points, but a query at 1100 ms names the second player, frame 12 and about 100 ms. After the release the record holds one stall, a longest time of about 250 ms and a total of about 250 ms.

The simplest option would be to leave a public reference to the last player who refused. That fails as soon as two players are late together, because the later one in the array hides the earlier one, and it carries no time. Another option is to let game code call CanChangeFrame on the players itself. That would run the check outside the frame lock, against counters that may be moving, and I would still need somewhere to remember when the refusal started. UpdateFrame already has the answer in hand under the lock, so the bookkeeping belongs here.

I put that bookkeeping in a small private tracker rather than spreading arrays through ActionManager. It keeps one entry per player who has ever refused, and a round is bracketed by BeginRound and EndRound. Hold opens a stall if none is open, and Release closes one and adds its length to the totals. Players who never refuse cost nothing but a lookup in a list no longer than the player list.

Keying by player reference rather than by array index matters. I do not want to assume in Awake that the player array is filled, nor that it keeps its length and order for the whole session. An entry whose player is not polled in a round is dropped at the end of that round, so someone who leaves the array in the middle of a stall does not stay on the waiting list for ever. I compare with object.ReferenceEquals so that the lookup depends on identity alone.

A stall never spans two input frames. The counter only moves after a round in which everybody allows the change, and that same round releases every open entry. If a player allows the change while someone else still refuses, that player's stall ends there, and refusing again later on the same frame counts as a second one. I think that is the honest reading, because during the gap that player was not the one being waited for.

For time I use a System.Diagnostics.Stopwatch. Unity's own time values are tied to the main thread and to rendered frames, and the frame lock with its timed waits strongly suggests that UpdateFrame may run elsewhere. The stopwatch is read once per round, so players who refuse together get the same start. A query reads the clock again, so a running stall keeps growing between rounds and the answer is not stuck at the last poll.

Being able to ask during a blocking wait depends on the lock. Monitor.Wait releases m_frameLock for up to 1 ms each round, so another thread that queries under the same lock gets in between rounds. The two query methods enter the lock with the same TryEnter loop as the surrounding methods. They copy values into a struct or a list that the caller supplies, so the tracker's own entries never escape the lock.

A non-blocking caller may well be refused for a moment on perfectly healthy frames, and a panel that flickers for those would be worse than none. GetFrameStalls therefore takes a minimum time in milliseconds and leaves out anything shorter. Zero returns everyone who refused the latest round. I leave the choice of threshold to the caller, because this class has no basis for picking one. The per-player query returns false for a player with no record, with all figures at zero.

Reset puts the three frame counters back to their starting values, so it has to clear the stall records under the same lock; otherwise an old frame index would sit beside a counter that restarted at 0. If a reset lands while a blocking call is in its wait, the next round simply opens a new stall against the new frame. Awake creates the tracker right beside the lock that guards it.

What must not move is the loop's behaviour. Every player is still polled in array order on every round, even after the first refusal, because CanChangeFrame may do work of its own and I have no reason to start skipping it. Blocking still waits 1 ms and then zeroes m_updateCounter, and non-blocking still returns false before FrameFinished is reached. Tools such as RoadTool rely on SetLocalLock and GetLocalLock, and those keep reading the same counters, which only advance where they did before.

One limit is worth knowing. The time is wall-clock time, so if a caller gets false and then stops calling UpdateFrame altogether, the open stall keeps growing until the next round or a reset. I accept that, since from the players' point of view the frame really has been stuck that long, but a screen that deliberately pauses the loop should probably not show these figures.

Tests should use players whose CanChangeFrame answer can be switched. With one refusing, a non-blocking call should return false, list exactly that player with the current input frame, and call no FrameFinished; once the player allows it, the call should return true, the list should be empty and the stall count should be 1. Two refusing players should both appear, and releasing one should leave the other. A player removed from the array should vanish after the next round, and Reset should empty everything. Times are best checked as lower bounds, since the clock is real.

@@ -6,9 +6,12 @@
  * checks and applies each one. The frame counters and queues are read and changed under
  * m_frameLock in all methods except SetLocalLock and GetLocalLock, and the input side pulses the
  * lock to wake a blocked UpdateFrame. m_outputFrame starts behind m_inputFrame by the buffered
- * frame count, so applying lags input by that many frames.
+ * frame count, so applying lags input by that many frames. While players hold the input frame
+ * back, UpdateFrame records who they are and since when; GetFrameStalls and GetFrameStall copy
+ * those records out under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -324,6 +327,173 @@
 		}
 	}
 
+	/// <summary>
+	/// A copy of one player's record of holding the input frame back. All times are in
+	/// milliseconds, and the longest and total times include a stall that is still running.
+	/// </summary>
+	public struct FrameStall
+	{
+		public PlayerBase m_player;
+		/// <summary>
+		/// True if the player refused the frame change when last asked.
+		/// </summary>
+		public bool m_active;
+		/// <summary>
+		/// Input frame of the running stall, or of the latest one when none is running.
+		/// </summary>
+		public int m_frameIndex;
+		/// <summary>
+		/// Length of the running stall so far; 0 when none is running.
+		/// </summary>
+		public long m_currentTime;
+		public long m_longestTime;
+		public long m_totalTime;
+		public int m_stallCount;
+	}
+
+	/// <summary>
+	/// Remembers which players refused to let the input frame change. It does no locking of its
+	/// own, so every call must be made under m_frameLock.
+	/// </summary>
+	private class FrameStallTracker
+	{
+		private class Entry
+		{
+			public PlayerBase m_player;
+			public bool m_active;
+			public bool m_polled;
+			public int m_frameIndex;
+			public long m_startTime;
+			public long m_longestTime;
+			public long m_totalTime;
+			public int m_stallCount;
+		}
+
+		// Holds only players that have refused at least once.
+		private List<Entry> m_entries = new List<Entry>();
+		// Unity's Time is limited to the main thread, this clock is not.
+		private System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+		private long m_roundTime;
+
+		public void Reset()
+		{
+		    m_entries.Clear();
+		}
+
+		/// <summary>
+		/// Reads the clock once, so players that refuse in the same round share a start time.
+		/// </summary>
+		public void BeginRound()
+		{
+		    m_roundTime = m_clock.ElapsedMilliseconds;
+		    for(int i = 0; i < m_entries.Count; i++)
+		    {
+		        m_entries[i].m_polled = false;
+		    }
+		}
+
+		public void Hold(PlayerBase player, int frame)
+		{
+		    Entry entry = FindEntry(player);
+		    if(entry == null)
+		    {
+		        entry = new Entry();
+		        entry.m_player = player;
+		        m_entries.Add(entry);
+		    }
+		    entry.m_polled = true;
+
+		    if(!entry.m_active)
+		    {
+		        entry.m_active = true;
+		        entry.m_frameIndex = frame;
+		        entry.m_startTime = m_roundTime;
+		        entry.m_stallCount++;
+		    }
+		}
+
+		public void Release(PlayerBase player)
+		{
+		    Entry entry = FindEntry(player);
+		    if(entry == null) return;
+		    entry.m_polled = true;
+
+		    if(entry.m_active)
+		    {
+		        long time = m_roundTime - entry.m_startTime;
+		        entry.m_active = false;
+		        entry.m_longestTime = Math.Max(entry.m_longestTime, time);
+		        entry.m_totalTime += time;
+		    }
+		}
+
+		/// <summary>
+		/// Drops players that were not asked this round, so one that has left the game does not
+		/// look stalled for ever.
+		/// </summary>
+		public void EndRound()
+		{
+		    for(int i = m_entries.Count - 1; i >= 0; i--)
+		    {
+		        if(!m_entries[i].m_polled)
+		        {
+		            m_entries.RemoveAt(i);
+		        }
+		    }
+		}
+
+		public void CopyActive(List<FrameStall> stalls, long minTime)
+		{
+		    for(int i = 0; i < m_entries.Count; i++)
+		    {
+		        if(!m_entries[i].m_active) continue;
+		        FrameStall stall = CopyEntry(m_entries[i]);
+		        if(stall.m_currentTime >= minTime)
+		        {
+		            stalls.Add(stall);
+		        }
+		    }
+		}
+
+		public bool CopyPlayer(PlayerBase player, out FrameStall stall)
+		{
+		    Entry entry = FindEntry(player);
+		    if(entry == null)
+		    {
+		        stall = new FrameStall();
+		        stall.m_player = player;
+		        return false;
+		    }
+		    stall = CopyEntry(entry);
+		    return true;
+		}
+
+		private FrameStall CopyEntry(Entry entry)
+		{
+		    // Uses the clock rather than m_roundTime, so a running stall grows between rounds.
+		    long time = entry.m_active ? m_clock.ElapsedMilliseconds - entry.m_startTime : 0;
+
+		    FrameStall stall = new FrameStall();
+		    stall.m_player = entry.m_player;
+		    stall.m_active = entry.m_active;
+		    stall.m_frameIndex = entry.m_frameIndex;
+		    stall.m_currentTime = time;
+		    stall.m_longestTime = Math.Max(entry.m_longestTime, time);
+		    stall.m_totalTime = entry.m_totalTime + time;
+		    stall.m_stallCount = entry.m_stallCount;
+		    return stall;
+		}
+
+		private Entry FindEntry(PlayerBase player)
+		{
+		    for(int i = 0; i < m_entries.Count; i++)
+		    {
+		        if(object.ReferenceEquals(m_entries[i].m_player, player)) return m_entries[i];
+		    }
+		    return null;
+		}
+	}
+
     // ========================================================================
 
 	private int m_bufferedActionFrames;
@@ -334,6 +504,7 @@
 	private int m_localLockFrame;
 
 	private object m_frameLock;
+	private FrameStallTracker m_frameStalls;
 
 	private void Awake()
 	{
@@ -341,6 +512,7 @@
 	    m_bufferedActionFrames = SessionData.m_multiPlayer ? 4 : 1;
 
 	    m_frameLock = new object();
+	    m_frameStalls = new FrameStallTracker();
 
 	    m_gameState = GetComponent<GameState>();
 
@@ -362,6 +534,8 @@
             m_outputFrame = -m_bufferedActionFrames;
             m_inputFrame = 0;
             m_localLockFrame = 0;
+            // The recorded frame indices mean nothing once the counters restart.
+            m_frameStalls.Reset();
         }
         finally
         {
@@ -423,6 +597,46 @@
 	    }
 	}
 
+	/// <summary>
+	/// Replaces the list's contents with the players that are holding the input frame back and
+	/// have done so for at least minTime milliseconds. Can be called from another thread while
+	/// UpdateFrame is blocking.
+	/// </summary>
+	public void GetFrameStalls(List<FrameStall> stalls, long minTime)
+	{
+	    stalls.Clear();
+	    while(!System.Threading.Monitor.TryEnter(m_frameLock, GameState.SYNCHRONIZE_TIMEOUT))
+	    {
+	    }
+	    try
+	    {
+	        m_frameStalls.CopyActive(stalls, minTime);
+	    }
+	    finally
+	    {
+	        System.Threading.Monitor.Exit(m_frameLock);
+	    }
+	}
+
+	/// <summary>
+	/// Copies out one player's record since the last Reset. Returns false, with all figures zero,
+	/// when there is no record of the player holding a frame back.
+	/// </summary>
+	public bool GetFrameStall(PlayerBase player, out FrameStall stall)
+	{
+	    while(!System.Threading.Monitor.TryEnter(m_frameLock, GameState.SYNCHRONIZE_TIMEOUT))
+	    {
+	    }
+	    try
+	    {
+	        return m_frameStalls.CopyPlayer(player, out stall);
+	    }
+	    finally
+	    {
+	        System.Threading.Monitor.Exit(m_frameLock);
+	    }
+	}
+
 	public void SetLocalLock()
 	{
 	    // GetLocalLock stays true until output has passed the frame after the one being input now.
@@ -443,33 +657,17 @@
 	    try
 	    {
 	        // Repeats while any player's CanChangeFrame returns false. Blocking waits up to 1 ms
-	        // per round, releasing the lock so input can arrive; non-blocking returns false with
-	        // m_inputFrame unchanged.
-	        while(true)
+	        // per round, releasing the lock so input and stall queries can get in; non-blocking
+	        // returns false with m_inputFrame unchanged.
+	        while(IsFrameHeldBack())
 	        {
-	            bool canChange = false;
-
-	            for(int i = 0; i < m_gameState.m_players.Length; i++)
-	            {
-	                if(m_gameState.m_players[i].CanChangeFrame(m_inputFrame, m_outputFrame) == false)
-	                {
-	                    canChange = true;
-	                }
-	            }
-
-	            if(!canChange)
-	            {
-	                break;
-	            }
-	            else if(block)
-	            {
-	                System.Threading.Monitor.Wait(m_frameLock, 1);
-	                m_gameState.m_updateCounter = 0; // Don't interpolate frame delay
-	            }
-	            else
+	            if(!block)
 	            {
 	                return false;
 	            }
+
+	            System.Threading.Monitor.Wait(m_frameLock, 1);
+	            m_gameState.m_updateCounter = 0; // Don't interpolate frame delay
 	        }
 
 	        // Reached only after every player allowed the change; players are told before
@@ -487,6 +685,34 @@
 	    {
 	        System.Threading.Monitor.Exit(m_frameLock);
 	    }
+	}
+
+	/// <summary>
+	/// Asks every player once whether the input frame may change and records the answers. Does not
+	/// stop at the first refusal, so all players holding the frame back are known. Must be called
+	/// under m_frameLock.
+	/// </summary>
+	private bool IsFrameHeldBack()
+	{
+	    bool heldBack = false;
+
+	    m_frameStalls.BeginRound();
+	    for(int i = 0; i < m_gameState.m_players.Length; i++)
+	    {
+	        PlayerBase player = m_gameState.m_players[i];
+	        if(player.CanChangeFrame(m_inputFrame, m_outputFrame))
+	        {
+	            m_frameStalls.Release(player);
+	        }
+	        else
+	        {
+	            m_frameStalls.Hold(player, m_inputFrame);
+	            heldBack = true;
+	        }
+	    }
+	    m_frameStalls.EndRound();
+
+	    return heldBack;
 	}
 
 	public void ApplyFrame()
